Building a Dib from values can give bytes that contradict what was asked for. A large tariff or subunit vanishes from the encoding while the property still reports it, and a very large storage number is cut short. A special function turns into another code when a function field, storage, tariff or subunit comes with it. Stale storage or extension bits in a raw DIF also survive.

The bytes must always match the reported values. Special functions should ignore those extra arguments. Anything needing more than ten DIFE bytes, storage included, should be refused with ArgumentOutOfRangeException, since a wrong block misleads the receiver.

The encoding constructor makes two promises at once: Dif and Dife hold the encoded block, and Storage, Tariff and Subunit report what that block means. The properties are simply assigned from the arguments, so nothing ties them to the bytes. Whenever the encoding loses or distorts something, the object describes one register and transmits another, and no exception marks the moment it happens.

The first cause is in GetDifeLength. The tariff and subunit loops run j from 0 to 10 and only raise i inside the branch where the remaining value has reached zero. If the value is still non-zero when j is 10, the loop ends without touching i. The field that needs the most room therefore contributes nothing at all to the length.

Tariff 1048576 shows it. That is bit 20, so after ten shifts of two the remainder is 1, the zero branch never runs, and with storage 0 and subunit 0 the method returns 0. Dife comes out empty while Tariff still says 1048576. Its neighbour 1048575 reaches zero exactly at j equal to 10 and correctly gets ten bytes. Subunit behaves the same way at 1024, against 1023 just below it.

Storage fails differently. Its loop uses i itself as the counter, so running out leaves i at 11 instead of 0. A number that needs twelve groups of four bits after the lowest bit gets only eleven bytes, and the top of it is lost. A number that needs exactly eleven is stored whole, but in a block one byte longer than the other two fields can ever ask for.

I have two ways to cure the counting. One is to let it run as far as the argument types allow, which is sixteen bytes for any of the three. The other is to stop at ten and refuse the rest. I choose refusal: the wired and wireless M-Bus standard allows at most ten DIFE bytes, and ten is also where the present tariff and subunit loops give up. A longer block would be faithful on paper and probably unreadable to a meter.

This does change one result that is not lossy today. Storage numbers from 2199023255552 up to the eleven-byte limit are now rejected along with everything larger. I accept that, because keeping an eleventh byte for storage alone would leave an unexplained exception to the limit. Real storage numbers are tiny by comparison, so I expect no device definition to come near it.

With a single rule per field, the three copied loops have no reason to stay. CountDife takes the value, the number of bits each DIFE carries for it, and the argument name. It shifts until nothing is left and throws ArgumentOutOfRangeException if the count passes MaxDifeLength. GetDifeLength then takes the largest of three counts. Storage 5 with tariff 6 still gives one and two, so the result remains 2, as the summary comment says.

The second cause concerns special functions. The constructor casts the finished dif straight to DifSpecialFunctions, which means every bit of the byte is part of the identity. Yet storage, tariff and subunit go through the length calculation first, whatever kind of DIF it is. The comment there says those properties stay zero for such a block, which is true, but it says nothing of the bytes, and the bytes do pick the values up.

Callers build the manufacturer-specific block with 0x0F, so take that value. With storage 1 the lowest storage bit lands in bit 6 and the DIF becomes 0x4F, and SpecialFunction is cast from 0x4F as well. With tariff 3 instead, a DIFE appears and the extension bit makes it 0x8F. Under the new lines both cases give 0x0F with an empty Dife, because the three arguments are set to zero before the length is computed.

GetDif has a related fault for special functions: it merges the function field into the code. A function field whose low bits are 1 turns 0x0F into 0x1F, a different code from the one requested. Bits 4 and 5 belong to the special function itself, so I return the code unmodified. The public constructor keeps its functionField parameter, because its signature may be in use elsewhere, and its summary says that the argument is ignored.

The third cause is the raw byte overload. It accepts a dif that may already have bit 6 or bit 7 set, and nothing before the length calculation clears them. Passing 0xC4 with storage, tariff and subunit all zero yields a block that announces an extension byte it does not have and an odd storage number that the Storage property denies. Now it yields 0x04, and if storage is odd or a DIFE is needed, the bits are set again from the values.

The order of that clearing matters. Bit 7 can go first for every DIF, since it only says whether a DIFE follows. Bit 6 may be cleared only after the special-function test, because for a special function it is part of the code: 0x7F has to remain 0x7F. I ask a DataField built from the masked byte for that answer, which uses the same test the constructor already relies on further down, so the two cannot disagree about what counts as special.

Zeroing the arguments, instead of returning early, keeps one path through the constructor. The existing assignments to Dife, DataField and SpecialFunction still run, and the cast is now safe because bit 7 cannot be set on that path. It also means that an oversized tariff passed with a special function is ignored and does not throw, which fits a block that has no tariff. Ordinary small values, such as the 48-bit integer block with all zeros that one device builds, give the same bytes as before.

A test should pin the boundaries on both sides: tariff 1048575, subunit 1023 and storage 2199023255551 each give ten DIFE bytes, and one more in each case throws with the right parameter name. It should check 0x0F with storage, tariff and a function field supplied, 0x7F left intact, and 0xC4 reduced to 0x04. Feeding Dif and Dife of accepted ordinary blocks into the byte-array constructor and comparing the properties would cover the agreement as a whole.

@@ -2,7 +2,8 @@
  * Builds and parses a data information block made of a DIF byte plus extension bytes (DIFE) that
  * together carry a data field, function field, storage number, tariff and subunit. The encoding
  * constructors work out how many DIFE bytes the values need and spread the value bits across DIF
- * and DIFE. They then set extension bits on every byte except the last. The byte-array constructor
+ * and DIFE, refusing values that need more than ten DIFE bytes. They then set extension bits on
+ * every byte except the last. The byte-array constructor
  * reverses this through the Calculate methods. Special-function DIFs skip storage, tariff and
  * subunit, and GetDataSize sizes them apart from DataField.
  */
@@ -13,6 +14,11 @@
 {
     public class Dib
     {
+        /// <summary>
+        /// The M-Bus standard allows at most ten extension bytes after the DIF.
+        /// </summary>
+        private const int MaxDifeLength = 10;
+
         public FunctionFields FunctionField { get; private set; }
 
         public DataField DataField { get; private set; }
@@ -55,14 +61,20 @@
             return SetFunctionField(dif, functionField);
         }
 
-        private static byte GetDif( DifSpecialFunctions specialFunction,FunctionFields functionField)
-        {
-            var dif = specialFunction;
-            return SetFunctionField((byte)dif, functionField);
-        }
-
+        /// <summary>
+        /// Bits 4 and 5 are part of the special function code, so no function field is merged in.
+        /// </summary>
+        private static byte GetDif( DifSpecialFunctions specialFunction)
+        {
+            return (byte)specialFunction;
+        }
+
+        /// <summary>
+        /// A special function has no function field, storage number, tariff or subunit, so those
+        /// arguments are ignored.
+        /// </summary>
         public Dib(DifSpecialFunctions specialFunction,FunctionFields functionField,ulong storageNumber, uint tariff, ushort subunit):
-            this( GetDif(specialFunction,functionField) ,storageNumber, tariff, subunit)
+            this( GetDif(specialFunction) ,storageNumber, tariff, subunit)
         {
         }
         public Dib(DataFieldTypes dataField, FunctionFields functionField, ulong storageNumber, uint tariff, ushort subunit) :
@@ -74,10 +86,30 @@
         /// DIF bit 6 holds the lowest storage bit. In each DIFE, the low nibble holds four more
         /// storage bits, bits 4-5 hold two tariff bits and bit 6 holds one subunit bit, with the
         /// first DIFE least significant. Example: storage 5, tariff 3 and subunit 0 give one DIFE
-        /// of 0x32 and set DIF bit 6.
-        /// </summary>
+        /// of 0x32 and set DIF bit 6. Storage and extension bits already present in dif are
+        /// replaced by what the values call for. A special-function dif ignores the values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value needs more than ten DIFE bytes.
+        /// </exception>
         public Dib(byte dif, ulong storageNumber, uint tariff, ushort subunit)
         {
+            // Bit 7 only tells whether a DIFE follows, which is decided below.
+            dif = (byte)(dif & 0x7f);
+
+            if (new DataField(dif).SpecialFunction)
+            {
+                // All remaining bits are the special function code, so no value may reach the bytes.
+                storageNumber = 0;
+                tariff = 0;
+                subunit = 0;
+            }
+            else
+            {
+                // Bit 6 belongs to the storage number and is set again from it when needed.
+                dif = (byte)(dif & 0xbf);
+            }
+
             var dife_length = GetDifeLength(storageNumber, tariff, subunit);
 
             var dife = new byte[dife_length];
@@ -104,7 +136,7 @@
             DataField = new DataField(Dif);
 
             // For a special-function DIF, Storage, Tariff and Subunit stay zero even when non-zero
-            // values were passed in.
+            // values were passed in, and Dif and Dife carry none of them either.
             if (DataField.SpecialFunction)
             {
                 SpecialFunction = (DifSpecialFunctions)(dif);
@@ -113,6 +145,7 @@
             {
                 FunctionField = (FunctionFields)((Dif >> 4) & 0x03);
 
+                // Values too large for the DIFE bytes were refused above, so these match the bytes.
                 Tariff = tariff;
                 Storage = storageNumber;
                 Subunit = subunit;
@@ -199,48 +232,31 @@
         /// </summary>
         private int GetDifeLength(ulong storageNumber, uint tariff, ushort subunit)
         {
-            var st = storageNumber >> 1;
-            int i;
-            for (i = 0; i <= 10; i++)
-            {
-                if (st == 0)
-                {
-                    break;
-                }
-
-                st >>= 4;
-            }
-
-            var tar = tariff;
-            for (int j = 0; j <= 10; j++)
-            {
-                if (tar == 0)
-                {
-                    if (j > i)
-                    {
-                        i = j;
-                    }
-                    break;
-                }
-
-                tar >>= 2;
-            }
-
-            var sub = subunit;
-            for (int j = 0; j <= 10; j++)
-            {
-                if (sub == 0)
-                {
-                    if (j > i)
-                    {
-                        i = j;
-                    }
-                    break;
-                }
-
-                sub >>= 1;
-            }
-            return i;
+            var length = CountDife(storageNumber >> 1, 4, "storageNumber");
+            length = Math.Max(length, CountDife(tariff, 2, "tariff"));
+            length = Math.Max(length, CountDife(subunit, 1, "subunit"));
+            return length;
+        }
+
+        /// <summary>
+        /// Counts the DIFE bytes a value needs when each one carries bitsPerDife bits of it.
+        /// Throws ArgumentOutOfRangeException when the count exceeds MaxDifeLength.
+        /// </summary>
+        private static int CountDife(ulong value, int bitsPerDife, string paramName)
+        {
+            var count = 0;
+            while (value != 0)
+            {
+                value >>= bitsPerDife;
+                count++;
+            }
+
+            if (count > MaxDifeLength)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    string.Format("The value needs {0} DIFE bytes, but at most {1} are allowed.", count, MaxDifeLength));
+            }
+            return count;
         }
 
         /// <summary>
